An enemy settles on its target only once, at start-up. If the player does not exist yet at that moment, the enemy never notices them afterwards. If its target is destroyed during play, it goes on chasing or shooting at something that is gone, and it ignores a player who respawns.

An enemy without a target should stand down to Idle if it was following or attacking, and keep looking for the player at a modest rate that designers can tune per enemy. A target that still exists must never be replaced, and a dead enemy must stay dead.

The only place here where the enemy acquires a target is Start. If target is unset, it asks Locator for the FPSPlayer and, when there is one, takes its transform. That happens once in the enemy's life. Nothing in Update looks at target at all: it begins straight away by comparing state with current. So the outcome of that single lookup is final, whatever happens to the player later.

Two ordinary situations break this. The first is spawn order: if the player is created or registered after the enemy's Start, the lookup returns nothing and target stays empty. The second is loss: if the player object is destroyed and a fresh one takes its place, target still refers to the destroyed transform, which Unity treats as false in a boolean test. Either way these lines have no second chance to put it right.

Loss is the worse of the two because of the states involved. The class summary says that Attack keeps the enemy facing and shooting at its target until the target leaves attack range. A destroyed target never leaves anything, so the one described way out does not apply. What the handlers do with a destroyed transform is up to the base class. I expect they either throw on every frame or carry on with stale data, and neither is acceptable behaviour for an enemy.

I want one step at the top of Update, ahead of the state comparison, that settles the target question for the frame. KeepTarget does nothing for a dead enemy and nothing beyond resetting its timer when target is alive. Otherwise it sends a state that needs a target back to Idle and looks for the player whenever the search timer has run out. Start uses the same LookForPlayer method, so there is a single definition of how a target is found.

The position in Update matters. Because the fallback to Idle is written before state is compared with current, the ordinary switching code sees it as a normal change: previous becomes Follow or Attack, current becomes Idle, and the entry handlers run as the summary describes. If I put the check after the comparison, Follow or Attack would get one more frame with no target. There is a further benefit: if Idle has just chosen Follow and the target vanishes before the next frame, state goes back to Idle, which equals current, so no false change is recorded.

The obvious alternative is to test target inside the branches that run Follow and Attack. I decide against it because the entry handlers would still be exposed: an enemy that picks Attack in one frame and loses its target before the next would enter Attack with nothing to aim at. It would also spread one rule over several branches. NeedsTarget states the rule once, with Follow and Attack as the two states that are meaningless without somebody to pursue.

I also choose to go through Idle even when a new player is found in the same frame. It would be possible to swap target and remain in Attack, but the entry handlers may have set things up for the old target, and the new player may be on the far side of the level. Starting from Idle lets the usual exit checks judge the new target from scratch. The cost is a brief pass through Idle, which reads naturally as the enemy losing its mark.

The lookup should not run on every frame, since I do not know how costly Locator.Get is and there may be many enemies. The interval defaults to 0.5 seconds and is a serialized field, limited to between 0.1 and 10 in the inspector. I count it down with Time.deltaTime instead of comparing against Time.time, so it advances only while this enemy is actually updating and stops while the game is paused with a zero time scale. While a target is alive the timer is held at zero, so the first look after a loss is immediate.

Take an enemy in Attack whose player is destroyed, with frames of 0.02 seconds. Under the present lines state is still Attack, equals current, and the Attack handlers run again with a dead target. Under the new lines target tests false, state becomes Idle, and the timer goes from 0 to -0.02, which triggers a lookup at once. If no player exists the timer is set to 0.5 and the next look comes about 25 frames later; if a new one is already registered, target points at it before Idle is entered.

Now take a player who is registered two seconds after the enemy's Start. Today target is empty after Start and stays so. With the new lines the failed look in Start sets the timer to 0.5, Update repeats the look roughly every half second, and the player is picked up within about that interval of being registered. Until then the enemy can idle or roam. Those states can already run without a target when Start finds nobody, so I leave their handlers alone, though it is worth checking that their exit checks tolerate an empty target.

Several things must not shift. A target assigned in the inspector still wins, both in Start and later, because the lookup is reached only when target is false; if that assigned object is destroyed, the enemy falls back to the player, just as it does for an empty field in Start. Death is tested first, so a killed enemy cannot be pulled back to Idle. EnemyManager keeps an array of Enemy and another script fetches the component, and neither is affected, since everything I add is private. Existing prefabs simply take the default interval. One point to verify in the base class is whether the tracking exit handler does any clean-up that Idle's entry does not repeat, because this path skips it.

Play-mode tests should pin the behaviour at its edges. An enemy started with no player gains a target once one is registered and the interval has passed. An enemy in Follow and one in Attack both reach Idle on the first update after their target is destroyed. A living assigned target survives the presence of a registered player. Finally, an enemy in Death whose target is destroyed stays in Death and does not take up a new one.

@@ -4,12 +4,24 @@
 /// The enemy brain. Each frame it runs the BaseEnemyStateMachine handlers of the current state: the
 /// entry handlers once when the state changes, then the state's update and its exit checks, which
 /// pick the next state. Attack is the tracking state: the enemy stays facing and shooting at its
-/// target until the target leaves attack range.
+/// target until the target leaves attack range or is gone. An enemy without a target does not follow
+/// or attack: it falls back to Idle and keeps looking for the player until there is one.
 /// </summary>
 public class Enemy : BaseEnemy
 {
+    /// <summary>
+    /// Seconds between two looks for the player while the enemy has no target.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float targetSearchInterval = 0.5f;
+
     State current;
     State previous;
+
+    // Seconds left until the next look for the player. Held at zero while there is a target, so that
+    // the first look after losing it comes at once.
+    float targetSearchTimer;
 
     protected override void Awake()
     {
@@ -21,11 +33,7 @@
     {
         if (!target)
         {
-            FPSPlayer player = Locator.Get<FPSPlayer>();
-            if (player)
-            {
-                target = player.transform;
-            }
+            LookForPlayer();
         }
 
         StateBecomeIdleEntered();
@@ -35,6 +43,10 @@
 
     void Update()
     {
+        // Before the state change is picked up, so that no handler of Follow or Attack runs without
+        // a target.
+        KeepTarget();
+
         if (state != current)
         {
             previous = current;
@@ -49,6 +61,38 @@
         }
 
         Run();
+    }
+
+    /// <summary>
+    /// Stands the enemy down when its target is gone and looks for the player until there is a
+    /// target again. A target that still exists is never replaced.
+    /// </summary>
+    void KeepTarget()
+    {
+        if (state == State.Death)
+        {
+            return;
+        }
+
+        if (target)
+        {
+            targetSearchTimer = 0;
+            return;
+        }
+
+        // Even if a new player is found right away, the enemy starts over from Idle: the new target
+        // can be anywhere, and the exit checks of Idle decide what to do about it.
+        if (NeedsTarget(state))
+        {
+            state = State.Idle;
+        }
+
+        targetSearchTimer -= Time.deltaTime;
+
+        if (targetSearchTimer <= 0)
+        {
+            LookForPlayer();
+        }
     }
 
     void Enter()
@@ -109,6 +153,29 @@
         }
     }
 
+    void LookForPlayer()
+    {
+        targetSearchTimer = targetSearchInterval;
+
+        FPSPlayer player = Locator.Get<FPSPlayer>();
+        if (player)
+        {
+            target = player.transform;
+        }
+    }
+
+    static bool NeedsTarget(State value)
+    {
+        switch (value)
+        {
+            case State.Follow:
+            case State.Attack:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void DropCubes()
     {
         Renderer body = GetComponentInChildren<Renderer>();
